When one of the start-up tests fails, the failure output often says nothing useful. Several checks are bare true/false assertions: whether the start view is kept alive or destroyed, whether the failure text and logo are shown for bad game data, whether the profile files were written, and where cloud 0 has drifted. A failure reports only that true was expected and false was found. The bad-data case also silently depends on the good building list containing a particular record. Failures should say what went wrong, with the relevant value or path, so they can be diagnosed without rerunning under a debugger.

These tests drive the whole start-up and compare state at fixed scene times. Many of the checks are `Assert.True(...)` or `Assert.False(...)` on a plain boolean. When such a check fails, xUnit prints only that a true (or false) value was expected and the opposite was found. In a test with a dozen similar checks, that leaves the reader working out which one failed from the line number alone. It never says what the value was. Timing-based tests like these are the most likely to fail intermittently, so that is the weakest kind of report.

The first weak spot is the start screen's lifetime. `Assert.True(view != null)` at 7.2 s and `Assert.True(view == null)` at 11 s look alike and fail alike. Yet they mean opposite things: either the view was destroyed too early, before it could fade out, or it never destroyed itself. I want each to say which of those happened. xUnit's `Assert.True(bool, string)` overload does exactly that and leaves the condition untouched. I deliberately keep the message for the 11 s case free of reads on the view's components, so building the message cannot itself throw on a destroyed object.

The bad game-data test has the same problem four times over. The view should survive, the failure text should be visible, the logo should stay up, and the checker should reject the second broken list. Each gets a message saying what must happen when data fails. There is also a hidden precondition. The second half of the test builds its broken list with `good.Replace("0,9,1,0", "0,x,1,0")`. If the real building list ever stops containing that record, `Replace` is a no-op and the checker is handed valid data. The test then fails at `Assert.False(view.gameDataChecker.LoadAllStaticClassData(false))`, and the report points at the checker, which is not at fault. An explicit `Assert.Contains("0,9,1,0", good)` before the replacement turns that into a clear failure about the test's own input. Because it sits inside the existing try block, the finally still restores `GameData_Building.BuildingList`.

For the saved profile, the two `File.Exists` checks build the path inline. When one fails, nobody learns where the test looked, and `Application.persistentDataPath` is exactly the value that differs between machines. I compute each path once into a local and put it in the message. The checks and file names stay the same.

In the overlay test, `Assert.True(p.x < -200f && p.y > 300f)` folds two conditions into one. If it fails, neither the axis nor the position is reported. Splitting it into two assertions with the coordinate in each message keeps the same requirement, since both must still hold. For example, a cloud that ends at (-250, 280) fails today with a bare "false". With the split, x passes and the y check reports that y is 280 against the 300 bound. A cloud at (-150, 320) now fails on x and reports 150's negative. The cloud-layer checks at 24.8 s and 25.2 s get messages that name the window in which the layer should switch off.

I considered a custom assertion helper or wrapping the checks to catch and rethrow with context. Both add machinery to a test class that otherwise uses plain xUnit calls. The built-in message overloads are enough and keep the file's style. `Assert.Equal` and `Assert.InRange` already print expected and actual values, so I leave them alone. `Assert.Null` and the other checks I do not touch keep their current form.

No condition is weakened. Every existing check still runs with the same operands, the one compound check becomes two stricter-to-read checks with the same meaning, and one new precondition is added. Messages are built by string concatenation from values already computed by the test: `p.x`, `p.y` and the two profile paths. Nothing new is called on the scene objects.

After this change, a passing run looks identical. The difference shows only on failure. The report then names the broken expectation, such as "start view still exists at 11 s" or "did not write the backup profile to <path>", instead of a bare boolean mismatch.

@@ -35,11 +35,11 @@
         // By 7.2 s the bar is full and the main scene's controller exists, while the start view is
         // still alive so it can fade out.
         Assert.NotNull(GameController.Instance());
-        Assert.True(view != null);                                   // kept over the load to fade out
+        Assert.True(view != null, "start view was destroyed before 7.2 s; it must stay alive over the load to fade out");   // kept over the load to fade out
 
         RunTo(11f);
         // By 11 s the start view has been destroyed, and the island has its six floor boxes.
-        Assert.True(view == null);
+        Assert.True(view == null, "start view still exists at 11 s; it should destroy itself after fading out");
         Assert.Equal(0f, view.canvsGroup.alpha);
         Assert.Equal(6, FloorController.Instance().GetFloorBoxs().Count);
         NoExceptions();
@@ -57,16 +57,18 @@
             Scenes.Start();
             RunTo(12f);
             FirstSceneView view = FirstSceneView.firstScene;
-            Assert.True(view != null);
-            Assert.True(view.txtMsg.gameObject.activeSelf);
+            Assert.True(view != null, "start screen was destroyed although the game data failed to load");
+            Assert.True(view.txtMsg.gameObject.activeSelf, "failure text is hidden; bad game data must be reported on the start screen");
             // Bad data keeps the start screen showing the red failure text and the logo, and the
             // main scene is never loaded.
             Assert.Equal("<color=red>Fail : Can't Load GameData...</color>", view.txtMsg.text);
-            Assert.True(view.tranLogo.gameObject.activeSelf);
+            Assert.True(view.tranLogo.gameObject.activeSelf, "logo was hidden; the start screen must stay on the logo when game data fails");
             Assert.Null(GameController.Instance());
+            // The replacement below only breaks the data if the good list holds this record.
+            Assert.Contains("0,9,1,0", good);
             GameData_Building.BuildingList = good.Replace("0,9,1,0", "0,x,1,0");   // a field that is no number fails too
             // The data checker can be called directly; it returns false when it fails.
-            Assert.False(view.gameDataChecker.LoadAllStaticClassData(false));
+            Assert.False(view.gameDataChecker.LoadAllStaticClassData(false), "the data checker accepted a BuildingList with a field that is no number");
         }
         finally { GameData_Building.BuildingList = good; }
         NoExceptions();
@@ -103,8 +105,10 @@
         Assert.True(UI.tranMainPage.gameObject.activeSelf);
         Assert.False(UI.gameMask.IsShowMask());
         // Start-up writes the profile and a backup copy under persistentDataPath.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "UserProfile.json")));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "UserProfile_BackUp.json")));
+        string profilePath = Path.Combine(Application.persistentDataPath, "UserProfile.json");
+        string backupPath = Path.Combine(Application.persistentDataPath, "UserProfile_BackUp.json");
+        Assert.True(File.Exists(profilePath), "start-up did not write the profile to " + profilePath);
+        Assert.True(File.Exists(backupPath), "start-up did not write the backup profile to " + backupPath);
         // A fresh start runs the tutorial, so the gift box stays hidden.
         Assert.True(TutorialController.Instance().playing);
         Assert.False(UI.giftPackageBox.tranSelf.gameObject.activeSelf);
@@ -241,14 +245,15 @@
         RunTo(20f);
         Vector2 p = cloud.tranSelf.anchoredPosition;
         // By 20 s, cloud 0 has moved left past −200 and up past 300.
-        Assert.True(p.x < -200f && p.y > 300f);                      // drifts outward
+        Assert.True(p.x < -200f, "cloud 0 should have drifted left past -200 by 20 s, but x is " + p.x);   // drifts outward
+        Assert.True(p.y > 300f, "cloud 0 should have drifted up past 300 by 20 s, but y is " + p.y);
         mask.ShowCloud(false);
         // After ShowCloud(false) the cloud layer stays active until between 24.8 and 25.2 s, and
         // after that the clouds stop moving.
         RunTo(24.8f);
-        Assert.True(mask.tranCloud.gameObject.activeSelf);
+        Assert.True(mask.tranCloud.gameObject.activeSelf, "cloud layer switched off before 24.8 s after ShowCloud(false)");
         RunTo(25.2f);
-        Assert.False(mask.tranCloud.gameObject.activeSelf);
+        Assert.False(mask.tranCloud.gameObject.activeSelf, "cloud layer still active at 25.2 s after ShowCloud(false)");
         Vector2 stopped = cloud.tranSelf.anchoredPosition;
         RunTo(26f);
         Assert.Equal(stopped, cloud.tranSelf.anchoredPosition);
